CloseSession, WriteEntry and ReadEntry in the font proxy each spell out the same opening call, try block and closing call on qpg, and differ only in the single step in between. That makes the real difference hard to see and leaves three copies of the closing guarantee to keep in step. State that guarantee once, with the call order, exceptions and public signatures unchanged for callers.

All three public methods have the same shape. Each enters a try, calls qpg.ᜁ(), performs one step, and calls qpg.ᜂ() in the finally block. Only the step varies: CloseSession calls qpg.ᜃ(), WriteEntry passes the resolved name to qpg.ᜁ, and ReadEntry passes it to qpg.ᜂ. The opening and closing calls share their names with the one-argument calls, so in WriteEntry and ReadEntry the meaningful line is easily mistaken for part of the frame around it. The rule that the closing call happens even when a step throws is explained only in CloseSession, although the other two depend on it just as much.

I want one private method that owns the try and finally and takes the step as a delegate. CloseSession already has the commented form of this frame, so its body becomes the shared method almost as it stands, and the comment about the closing call stays beside the code it describes. Each public method then shrinks to the one call that sets it apart. A smaller helper taking a resolved name and a read/write flag would not cover CloseSession, which has no name, and would swap the repetition for a branch. I write System.Action in full, because a new using directive could make some short type name in this file ambiguous.

The detail that matters is when the name is resolved. Today ResolveName(args.ᜀ) runs after qpg.ᜁ() and inside the try. If I resolved it first and handed over a string, a failure there would surface before the opening call, and neither qpg.ᜁ() nor qpg.ᜂ() would run. Keeping the whole expression inside the lambda preserves the present order. The opening call also stays inside the try, so if it throws, the closing call is still attempted, as it is now.

Take ReadEntry with an entry whose name resolves to "A". The present lines call qpg.ᜁ(), then qpg.ᜂ("A"), then qpg.ᜂ(); the new lines make the same three calls in that order. If ResolveName throws instead, both versions call qpg.ᜁ(), skip the one-argument call, call qpg.ᜂ(), and let the exception reach the caller. A null name from an unmatched glyph code still goes to qpg in WriteEntry as it does today, so the comment there remains true and stays with the call. The only costs are a small delegate per call, plus a closure object where args is captured, and up to two more frames in a stack trace, which I accept for methods this short.

Signatures do not change, so nothing that calls these methods has to. A test should pin the sequence of calls on qpg for each of the three methods, and the sequence when the step throws, including that the same exception comes out. Whether qpg can be replaced by a recording substitute still has to be checked; if it cannot, the order probably has to be observed through its effects.

@@ -138,12 +138,21 @@
     /// <param name="sender">来源</param>
     public void CloseSession(object sender)
     {
+        RunInSession(() => qpg.ᜃ());
+    }
+
+    /// <summary>
+    /// 在会话中执行步骤
+    /// </summary>
+    /// <param name="step">要执行的步骤</param>
+    private void RunInSession(System.Action step)
+    {
         try
         {
             // Every step runs between qpg.ᜁ() and the qpg.ᜂ() in the finally block, so the closing
             // call still happens if a step throws.
             qpg.ᜁ();
-            qpg.ᜃ();
+            step();
         }
         finally
         {
@@ -157,17 +166,9 @@
     /// <param name="args">条目参数</param>
     public void WriteEntry(object sender, EntryArgs args)
     {
-        try
-        {
-            qpg.ᜁ();
-            // The name is resolved before it is handed to qpg, so a glyph code with no matching
-            // layout entry passes null here.
-            qpg.ᜁ(ResolveName(args.ᜀ));
-        }
-        finally
-        {
-            qpg.ᜂ();
-        }
+        // The name is resolved before it is handed to qpg, so a glyph code with no matching
+        // layout entry passes null here.
+        RunInSession(() => qpg.ᜁ(ResolveName(args.ᜀ)));
     }
     /// <summary>
     /// 读取条目
@@ -176,15 +177,7 @@
     /// <param name="args">条目参数</param>
     public void ReadEntry(object sender, EntryArgs args)
     {
-        try
-        {
-            qpg.ᜁ();
-            qpg.ᜂ(ResolveName(args.ᜀ));
-        }
-        finally
-        {
-            qpg.ᜂ();
-        }
+        RunInSession(() => qpg.ᜂ(ResolveName(args.ᜀ)));
     }
 
     /// <summary>
